The wargear, forge and exit tests mostly follow an action through to its end. They say little about the moment before the player commits, or about a player who backs out. An item scrapped as soon as its warning appears, a helm equipped by merely being picked up, or an upgrade charged when its row is pressed could all go unnoticed. The tests should pin down that an unconfirmed or declined action leaves the inventory, the equipment, the currency and the screen as they were. Losing an item the player chose to keep is a costly mistake, so this matters. Every existing check stays.

The tests here drive real screens through named actions and then look at the player's data. For scrapping, dragging, upgrading and making room at the cap, they look at that data mainly once the action is complete. A check on the end state proves that the result arrives, but not which step brought it. That distinction is the gap I want to close: a warning is only worth having if nothing happens until it is answered.

The last-of-its-sub-type warning is the clearest case. The present lines check the dialog's wording and that its first button is active, then push that button, call the checker's destroy action and find the melta gone. If the scrap happened as soon as the warning opened, the melta would be just as absent at the end. I therefore assert that it is still in the inventory while the warning is up, directly after the button check. The accepting path that follows is unchanged.

Declining that warning deserves its own case, because one melta cannot be both scrapped and kept in a single run. The new case generates the same common melta with the same seed, opens the gun slot, holds the row to the end and gets the dialog. It then pushes the second button. Afterwards no dialog is active, the melta is still in the inventory, and the soft currency equals what was read before the attempt.

I rely on the second button being the refusal here. The exit dialog already works that way, where the second button reads No and closes it, and the scrap warning probably follows the same layout. That is still an assumption to confirm when the case first runs. If the warning offered only its first button, the new case would show that the player has no way to refuse, which would be worth knowing in its own right.

The cap warning has a similar hole. Today the test confirms that Home is still the screen and that the dialog carries the full-inventory message, and then it goes straight on to the scrap choice. Suppose the cap were 200 and the scrap choice removed 20. If opening the warning removed those 20 and the button merely closed it, the later count would still be 180 and the final check would pass. With the new lines the count is compared with the cap while the dialog is open, so 180 against 200 fails there. The currency is compared at the same moment with the balance the test already holds in soft.

Dragging has only its successful form: start, equip, end. That sequence cannot tell a drop on the knight from an equip triggered by the start or the end of any drag. If the start alone equipped the helm, the existing test would still see it equipped and pass. The new case sends only the start and the end, and expects the helm to be unequipped, still in the inventory, with Wargear still the screen.

I then let the same case drag the helm again, this time with the drop. An abandoned drag that left the row stuck would satisfy the negative checks, since nothing would be equipped, yet the player could no longer use the item. Following it with a successful drop covers that. I look up the row's number again before the second drag, because a dragged row may well change its place among the objects found, and a stale number would aim at another item.

On the forge, the present test presses the helm's row and calls the upgrade in the same breath, so nothing separates choosing from paying. I read the balance just after the thousand is added, let a few frames pass once the row is pressed, and assert zero upgrades and an unchanged balance before the upgrade is called. The pause matters: a charge made a frame later than the press would otherwise be blamed on the upgrade.

Take a player who starts that test with nothing and so holds 1000. If pressing the row charged 50 and the upgrade only raised the level, the run would end with one upgrade and 950, which satisfies both existing checks. Under the new lines the 950 is compared with 1000 before the upgrade and fails. When the row charges nothing, both comparisons hold and the rest runs as before. I keep the existing comparison with 1000 at the end, because comparing with the balance read earlier would be weaker for a player who already owned some currency.

The exit question is the smallest addition. After No is pushed, the present lines only check that no dialog remains. A dialog that closed while sending the player to some other screen would pass that. Checking that the screen is still Home gives No its full meaning, and it also fixes the starting point for the level part that follows.

I considered one shared helper that snapshots the inventory and currency around any action. It would hide which facts matter in each case: the drag is about equipment, the forge about level and balance, the exit about the screen. A few direct assertions where the action happens read better and fail with a clearer message. I also leave out declining the cap warning, since nothing here tells me what its other choice does, and a guess would pin down the wrong behaviour.

The two new cases end with the same exception check as their neighbours, so a refusal that leaves the right data but throws on the way still fails. They also use seeds and item kinds that the file already relies on, which keeps them from depending on the generator in a new way. No game code needs to change if the screens behave as intended. If one of these checks does fail, the fault most likely lies in the screen acting before the player has agreed.

@@ -209,9 +209,36 @@
 			Assert.EndsWith(string.Format(GameText.Get("STR_LAST_SUBTYPE_SCRAP"), InventoryItem.GetNameForWeaponSubtype(ItemSubType.Melta)), dialog.m_message.TMProObject.text);
 			Assert.DoesNotContain(PTText.k_missingText, dialog.m_message.TMProObject.text);
 			Assert.True(dialog.m_buttonA.activeSelf);
+			// The warning alone scraps nothing.
+			Assert.Contains(melta, data.GetInventory().GetAllItems());
 			HostRun.Act(log, "PTUIDefaultDialog.PushButtonA", "DestroyItemChecker.DoDestroyAction");
 			Assert.Null(PTUIDialogManager.GetActiveDialog());
 			Assert.DoesNotContain(melta, data.GetInventory().GetAllItems());
+			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
+		});
+	}
+
+	// The warning before the last of a sub-type is scrapped, answered with its other button, closes and
+	// keeps the item: nothing is scrapped and nothing is paid.
+	[Fact]
+	public void TheLastOfASubTypeIsKeptWhenItsScrapIsDeclined()
+	{
+		HostRun.FromHome(log =>
+		{
+			GameData data = GameData.GetInstance();
+			InventoryItem melta = data.GetItemGenerator().GenerateItem(ItemSlot.Weapon_Gun, ItemQuality.Common, 1, ItemSubType.Melta, new PTRandom(5));
+			data.GetInventory().AddItem(melta);
+			HostRun.Act(log, "UIActions.GoToScreen Wargear", "UIScreen_Wargear.OnSlotButtonPressed Weapon_Gun");
+			int soft = data.GetPlayerData().GetCurrency(ECurrencyType.Soft);
+			string row = "InventoryItemListEntry#" + (Array.FindIndex(UnityEngine.Object.FindObjectsOfType<InventoryItemListEntry>(), r => r.GetItem() == melta) + 1);
+
+			HostRun.Act(log, row + ".OnScrapStarted", row + ".OnScrap");
+			Assert.IsType<PTUIDefaultDialog>(PTUIDialogManager.GetActiveDialog());
+			HostRun.Act(log, "PTUIDefaultDialog.PushButtonB");
+
+			Assert.Null(PTUIDialogManager.GetActiveDialog());
+			Assert.Contains(melta, data.GetInventory().GetAllItems());
+			Assert.Equal(soft, data.GetPlayerData().GetCurrency(ECurrencyType.Soft));
 			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
 		});
 	}
@@ -234,6 +261,9 @@
 			HostRun.Act(log, "UIActions.GoToScreenWithInventoryLimitCheck Wargear");
 			Assert.Equal(Scenes.HomeScreen, Boot.Screen);
 			Assert.Equal("STRDLG_INVENTORY_FULL", ((PTUIDefaultDialog)PTUIDialogManager.GetActiveDialog()).m_message.StringID);
+			// Until the choice is made nothing is scrapped or paid.
+			Assert.Equal(limits.UltraHard, data.GetInventory().GetAllItems().Count);
+			Assert.Equal(soft, data.GetPlayerData().GetCurrency(ECurrencyType.Soft));
 
 			HostRun.Act(log, "PTUIDefaultDialog.PushButtonA", "UIActions.GoToScreenWithInventoryLimitCheck Wargear");
 			Assert.Equal(limits.UltraHard - limits.NumToScrap, data.GetInventory().GetAllItems().Count);
@@ -256,6 +286,34 @@
 			int row = Array.FindIndex(UnityEngine.Object.FindObjectsOfType<InventoryItemListEntry>(), r => r.GetItem() == helm) + 1;
 
 			HostRun.Act(log, "InventoryItemListEntry#" + row + ".OnDragStart", "InventoryItemListEntry#" + row + ".OnDragEquip", "InventoryItemListEntry#" + row + ".OnDragEnd");
+
+			Assert.True(helm.IsEquipped());
+			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
+		});
+	}
+
+	// On the wargear screen an item's row dragged and let go of off the knight is not equipped and stays
+	// in the inventory; dragged again and dropped on the knight, it is equipped.
+	[Fact]
+	public void AnItemLetGoOfOffTheKnightIsNotEquipped()
+	{
+		HostRun.FromHome(log =>
+		{
+			GameData data = GameData.GetInstance();
+			InventoryItem helm = data.GetItemGenerator().GenerateItem(ItemSlot.Helm, ItemQuality.Common, 1, ItemSubType.None, new PTRandom(5));
+			data.GetInventory().AddItem(helm);
+			HostRun.Act(log, "UIActions.GoToScreen Wargear", "UIScreen_Wargear.OnSlotButtonPressed Helm");
+			string row = "InventoryItemListEntry#" + (Array.FindIndex(UnityEngine.Object.FindObjectsOfType<InventoryItemListEntry>(), r => r.GetItem() == helm) + 1);
+
+			HostRun.Act(log, row + ".OnDragStart", row + ".OnDragEnd");
+
+			Assert.False(helm.IsEquipped());
+			Assert.Contains(helm, data.GetInventory().GetAllItems());
+			Assert.Equal("Wargear", Boot.Screen);
+
+			// The drag may have moved the row among the others.
+			row = "InventoryItemListEntry#" + (Array.FindIndex(UnityEngine.Object.FindObjectsOfType<InventoryItemListEntry>(), r => r.GetItem() == helm) + 1);
+			HostRun.Act(log, row + ".OnDragStart", row + ".OnDragEquip", row + ".OnDragEnd");
 
 			Assert.True(helm.IsEquipped());
 			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
@@ -295,6 +353,7 @@
 			InventoryItem helm = data.GetItemGenerator().GenerateItem(ItemSlot.Helm, ItemQuality.Superior, 1, ItemSubType.None, new PTRandom(5));
 			data.GetInventory().AddItem(helm);
 			data.GetPlayerData().AddCurrency(1000, ECurrencyType.Soft);
+			int soft = data.GetPlayerData().GetCurrency(ECurrencyType.Soft);
 			UIActions.GetInstance().GoToScreen("Crafting");
 			HostRun.RunUntilActive("Crafting", 300);
 			UIScreen_Crafting.GetInstance().ToggleMode();
@@ -307,6 +366,12 @@
 				}
 			}
 
+			EnginePlayer.RunFrames(10);
+
+			// The item chosen alone is neither upgraded nor paid for.
+			Assert.Equal(0, helm.GetNumUpgrades());
+			Assert.Equal(soft, data.GetPlayerData().GetCurrency(ECurrencyType.Soft));
+
 			UnityEngine.Object.FindObjectOfType<Crafting_UpgradesArea>().UpgradeItem();
 			EnginePlayer.RunFrames(200);
 
@@ -349,6 +414,7 @@
 			Assert.Equal("Exit the game?", dialog.m_message.TMProObject.text);
 			Assert.Equal("Yes No", dialog.m_buttonAText.TMProObject.text + " " + dialog.m_buttonBText.TMProObject.text);
 			HostRun.Act(log, "PTUIDefaultDialog.PushButtonB");
+			Assert.Equal(Scenes.HomeScreen, Boot.Screen);
 			Assert.Null(PTUIDialogManager.GetActiveDialog());
 
 			HostRun.Played();
